On a grid with custom sorting switched on, header arrows can stop matching the row order when Shift is held during a header click. Going from a column with a comparer to one without, or the other way round, replaces the old sort, yet the earlier column keeps its arrow. A later click on that column then starts from the leftover direction and can sort descending first. Only columns that really determine the order should show an arrow, and a replaced sort must not come back later. Shift+click should still replace, not combine, when a comparer is involved.

The handler treats a comparer as something that takes over the whole sort. It writes the new direction to the clicked column and to the comparer, then assigns the comparer to `view.CustomSort`. The header arrow is simply the column's `SortDirection`, so the code is responsible for two pieces of state that must agree: what the view sorts by, and which columns say they are sorted.

At present it only maintains the clicked column. On an ordinary click that is enough, because the WPF `DataGrid` resets the direction of the other columns before it raises `Sorting`. With Shift held it leaves them alone, since its own sorting then adds a further key to the existing ones. That assumption fails here: a `ListCollectionView` is sorted either by `CustomSort` or by its sort descriptions, and setting one discards the other. The arrows say two keys while the view has one.

Take column A with a comparer and column B without. A click on A gives A `Ascending` and installs the comparer. A Shift+click on B finds no comparer and returns unhandled, so the grid adds a description for B, and that pushes the comparer out. Under the present lines both A and B now show `Ascending`, although the rows are ordered by B alone. A following click on A evaluates `e.Column.SortDirection != Ascending` against the leftover value, gets false, and picks `Descending`. The user sees a column that was not sorting anything start in the wrong direction.

With the new lines, the same Shift+click on B sees that `view.CustomSort` is not null and clears the other columns first. A goes to null, the grid sets B to `Ascending`, and the next click on A yields `Ascending`. The comment above the direction handling speaks of a column that was never sorted; it should speak of a column with no part in the current sort, because that is what null now means.

The opposite order has the same flaw. With B sorted by the grid, a Shift+click on A installs the comparer and sets A to `Ascending`, but nothing touches B. Two arrows remain, and only A's comparer orders the rows. Here I clear the other columns just before writing A's direction. The clicked column is left out of the clearing, and its new direction has already been computed by then, so the ordinary toggle between ascending and descending is unaffected.

There is a less visible remainder in that second case. The grid's `Items` collection has its own `SortDescriptions`, separate from those of the view, and assigning `CustomSort` directly on the view probably does not empty it. If so, sorting by B, then by A's comparer, then Shift+clicking a third plain column C would bring B back as the leading key with no arrow on it. Clearing only the arrows would then swap one mismatch for another, so I also clear `dataGrid.Items.SortDescriptions` when a comparer goes in.

Clearing those descriptions is itself a change that makes the view refresh, and assigning `CustomSort` is a second one. Done one after the other, the rows could be sorted twice, the first time possibly with a comparer whose path and direction have already been altered. Wrapping both in `view.DeferRefresh()` leaves a single refresh at the end of the block. Deferral is refused while an add or an edit is in progress, but assigning `CustomSort` is refused in the same situation, so this brings in no new restriction.

I considered making Shift+click actually combine keys, by chaining comparers and translating descriptions into comparisons. It is tempting because the two arrows would then be truthful. But the comparer carries its `SortMemberPath` and `SortDirection` as settable state, so one instance attached to two columns could not serve as two keys at once. Mixing in the grid's descriptions would also require reimplementing property comparison. That is a new feature with its own rules, whereas the actual defect is that the header misreports a sort that already works one way.

Checking the keyboard for Shift is another option, and I prefer not to. The question that matters is whether the old sort survives, and `view.CustomSort` answers that directly on the path without a comparer. When it is null, several arrows may be perfectly right: a Shift+click from plain column B to plain column C builds a genuine two-key sort, and both must keep their arrows. That is why clearing in that branch is conditional, while on the comparer path it is unconditional.

The clearing itself belongs in one small helper, since both paths need the same rule. It walks `dataGrid.Columns`, which also contains hidden columns, so a column that is shown again later does not reappear with an old arrow. It only writes where a direction is present. The branch for a column without a comparer still returns without setting `Handled`, so the grid goes on doing that sort itself, and this handler merely tidies up beforehand.

For callers nothing changes in shape. `SiCDataGrid` reads `AllowCustomSortProperty` and casts the value to bool, and the property keeps its name, type and default. What a user can notice is limited to the arrows, the first direction after returning to a replaced column, and the absence of old keys in a later Shift+click. The comments need to state the rule as well, because the header text claims that built-in sorting runs unchanged, which no longer covers the arrows.

A test should use a grid over a `ListCollectionView` with one comparer column and two plain ones, on an STA thread. A small subclass that calls `OnSorting` can probably stand in for a header click, with the other column's `SortDirection` set beforehand to mimic what Shift preserves. It should pin that moving from A to B leaves A null, that moving from B to A leaves B null and `Items.SortDescriptions` empty, and that a return to A begins with `Ascending`. One more case should confirm that two plain columns keep both arrows while `CustomSort` is null, so that the grid's own multi-column sort is not damaged.

@@ -5,7 +5,9 @@
  * ListCollectionView, and the clicked column must carry a SiICustomColumnComparer. If both are
  * present, it takes over the sort, flips the direction, passes the column's sort member path and
  * new direction to the comparer, and installs the comparer as the view's CustomSort. If either is
- * missing, the grid's built-in sorting runs unchanged.
+ * missing, the grid's built-in sorting runs. A comparer and the grid's sort descriptions replace
+ * each other and never combine, not even on Shift+click, so the handler also takes the sort arrow
+ * off every column that no longer has a part in the order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Registered with no default value, so it reads null until set on a column, and a null
-        /// comparer leaves that column to the grid's own sorting.
+        /// comparer leaves that column to the grid's own sorting. A comparer always sorts the view
+        /// alone: a Shift+click on its column replaces the current sort instead of extending it.
         /// </summary>
         public static readonly DependencyProperty CustomComparerProperty =
             DependencyProperty.RegisterAttached("CustomComparer", typeof(SiICustomColumnComparer), typeof(DataGridColumn));
@@ -34,6 +37,11 @@
 
 
 
+        /// <summary>
+        /// Switches the custom sorting of a grid on or off. While it is on, a Shift+click that moves
+        /// between a column with a comparer and one without leaves an arrow only on the column that
+        /// determines the new order.
+        /// </summary>
         public static readonly DependencyProperty AllowCustomSortProperty =
            DependencyProperty.RegisterAttached("AllowCustomSort", typeof(bool), typeof(DataGrid), new UIPropertyMetadata(false, OnAllowCustomSortChanged));
 
@@ -70,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the sort arrow off every column except the one being sorted. The grid does this
+        /// itself on a plain click, but on a Shift+click it keeps the other arrows, because its own
+        /// sorting would add a further key. That is wrong as soon as a comparer is installed or
+        /// replaced, since the previous sort is then dropped as a whole.
+        /// </summary>
+        private static void ClearOtherSortDirections(DataGrid dataGrid, DataGridColumn sortedColumn)
+        {
+            // Hidden columns are included, so none of them comes back with an outdated arrow.
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                if (column != sortedColumn && column.SortDirection != null)
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
         private static void HandleCustomSorting(object sender, DataGridSortingEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
@@ -95,6 +121,14 @@
             // be mixed column by column in one grid.
             if (columnComparer == null)
             {
+                // The grid's own sort is about to push out an installed comparer, so the column that
+                // comparer belongs to must not keep its arrow. Without a comparer in place, the
+                // other arrows may be part of a multi-column sort and stay.
+                if (view.CustomSort != null)
+                {
+                    ClearOtherSortDirections(dataGrid, e.Column);
+                }
+
                 return;
             }
 
@@ -105,16 +139,24 @@
             System.ComponentModel.ListSortDirection direction = (e.Column.SortDirection != System.ComponentModel.ListSortDirection.Ascending) ?
                 System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
 
-            // A column that was never sorted has a null SortDirection, which is not Ascending, so
-            // the first click sorts ascending; the next click sees Ascending and switches to
-            // descending.
+            // A column with no part in the current sort has a null SortDirection, which is not
+            // Ascending, so the first click sorts ascending; the next click sees Ascending and
+            // switches to descending.
             columnComparer.SortMemberPath = e.Column.SortMemberPath;
+            // The comparer becomes the only sort key, so no other column may keep an arrow.
+            ClearOtherSortDirections(dataGrid, e.Column);
             // The column and the comparer get the same direction, so the header arrow matches the
             // order, and the next click reads back the direction set here.
             e.Column.SortDirection = columnComparer.SortDirection = direction;
 
             // Apply the sort
-            view.CustomSort = columnComparer;
+            // The descriptions are cleared through the grid as well, so that keys of an earlier sort
+            // cannot come back with a later Shift+click. Deferring makes both changes one refresh.
+            using (view.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                view.CustomSort = columnComparer;
+            }
         }
     }
 }
